The bill-list form tests clean up after themselves only when every check passes. If a check fails midway, the forms that the test opened stay open, and the saved grid layout file can stay on disk. A layout file from an earlier run is also still there when the form loads, because the listing test removes it only afterwards. One real failure can therefore disturb later tests and hide its cause. Each test should start without a saved layout and leave no open forms or layout file behind, whether it passes or fails. All existing checks must stay.

The listing test shows the problem most clearly. It opens the form, compares the listed AccountID values, deletes the layout file, invokes UGVAccount_Leave, asserts that the file exists, and only then calls f.Close() and deletes the file again. Those last two statements are ordinary code after an assertion. An xUnit assertion reports failure by throwing, so any failing check skips everything below it, and the cleanup is the first thing lost.

The same shape appears where the tests build their own forms. The job fee test creates frmJobFeeDetail with mode "W" and id "J1", shows it, and soon afterwards asserts that the fee grid has 2 rows. The fund test creates frmFundMng with mode "V" and id "F1" and shows it. Nothing near those statements guarantees that the form is closed if a later check throws, so whatever closes them further down is probably just as easy to skip.

There is a second fault, and it is about order. Open starts the application, fills the tables and opens the form from the menu. The listing test deletes the layout file after Open has returned. If a previous run left that file behind, the form has already loaded with it present. The form probably applies a saved layout on load, since that is the point of saving one, so the first listing check can run against a grid arranged by an older run. The delete before the Leave call does not help there. It only makes the Exists assertion honest.

Take a concrete failure. Suppose the detail grid shows 1 row instead of 2. Today Assert.Equal(2, fees.Rows.Count) throws, the test method ends, and both the bill list and the detail form for J1 stay open. With the new code the opened list holds the bill list at index 0 and the detail form at index 1. The loop in Dispose runs with i at 1 and then 0, so the detail form closes first and the bill list after it. The test still fails with the same assertion message.

Now take the layout file. Suppose the Leave handler writes it, the Exists check passes, and f.Close() then throws for some reason. Today the final delete is never reached, and frmCRMAccountListadmin.Layout remains in the startup folder for the next form to find. With the new code the deletion sits in a finally block inside Dispose, so it runs even when closing a form throws there. If the process is killed and Dispose never runs at all, the next call to Open removes the file before the form loads.

I considered wrapping each test body in try and finally. That works, but it repeats the same cleanup in every test, needs nesting wherever a second form is opened, and depends on whoever writes the next test remembering it. xUnit already has a place for this. It creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. Implementing IDisposable puts the rule in one spot and leaves the checks readable.

A using block around each form is the other obvious candidate. I prefer not to use it, because disposing a form directly bypasses the normal closing sequence, and the listing test calls Close today. Dispose on the test class therefore calls Close on each form that is not already disposed, which keeps the path the application itself would take. The IsDisposed check matters because the listing test still closes its form itself on the passing path, and the others probably do too.

For this to work the forms have to be remembered per test. That means Open can no longer be static, since it records the form in an instance list and the path in an instance field. The test methods are instance methods and call it unqualified, so their calls do not change. Grid beside it can stay static, as it only reads from the form it is given. Track is generic so that the detail and fund variables keep their concrete types. For the detail and fund forms, registration happens before Show, which means that one of them whose loading throws is still closed.

The layout path needs a little care. It is built from frmMain.startupPath, which is probably set up by the time TestApp.Start returns, so I assign it straight after that call and not in a field initialiser. If starting the application fails, the field is still null, and Dispose skips the deletion so that a second exception does not clutter the report. Deleting a file that does not exist is harmless in .NET as long as the folder exists.

Order inside Dispose also matters. The listing test closes the form before its final deletion, and I keep that sequence, because closing the form may make the grid lose focus and write the file once more. Deleting first could leave exactly the file I want gone. The explicit deletion just before UGVAccount_Leave stays as well, since without it the Exists check could pass on a file written earlier in the same test.

One limit remains. If closing one form throws, the loop stops and forms opened earlier are not closed. I accept that, because the exception surfaces as a test failure in its own right, and collecting exceptions would add more machinery than these tests deserve. The database rows are not part of this either; how they are reset between tests is a matter for the start-up helper.

The cleanup deserves a check of its own, because a silent gap in it would show only when something else fails. A new test opens the bill list and the J1 detail form, makes the Leave handler write the layout, and calls Dispose directly without closing anything first. It then expects both forms to be disposed and the file to be gone. xUnit calls Dispose a second time afterwards, which is safe: disposed forms are skipped and the deletion finds nothing to remove.

@@ -4,7 +4,12 @@
  * main menu. The grid UGVAccount is checked for which bills it lists, and its buttons for the
  * messages they record in TestApp.Messages and the detail forms and print table they lead to.
  * Choose activates a grid row by AccountID, because the button handlers act on the active row.
+ * xUnit makes a new instance for each test and calls Dispose after it, pass or fail; Dispose closes
+ * the forms the test opened and deletes the saved grid layout, so a failed check leaves neither
+ * behind for the next test.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +22,51 @@
 
 namespace DormeVan.CRM.Tests
 {
-    public class CRMAccountListTests
+    public class CRMAccountListTests : IDisposable
     {
-        static Form Open()
+        // The forms the running test has opened, in opening order.
+        readonly List<Form> opened = new List<Form>();
+
+        // The file the form saves its grid layout in; null until Open has started the
+        // application.
+        string layoutFile;
+
+        // Runs after a failed check too, which statements at the end of a test do not.
+        public void Dispose()
+        {
+            try
+            {
+                // Last opened first, so a detail form goes before the bill list.
+                for (int i = opened.Count - 1; i >= 0; i--)
+                {
+                    // The test may have closed the form itself.
+                    if (!opened[i].IsDisposed)
+                        opened[i].Close();
+                }
+            }
+            finally
+            {
+                // Only after the forms are closed, because closing the bill list may write the
+                // file once more.
+                if (layoutFile != null)
+                    System.IO.File.Delete(layoutFile);
+            }
+        }
+
+        // Call it before Show, so that a form which fails while loading is closed as well.
+        T Track<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
+        }
+
+        Form Open()
         {
             frmMain main = TestApp.Start();
+            layoutFile = System.IO.Path.Combine(frmMain.startupPath, "frmCRMAccountListadmin.Layout");
+            // An interrupted run can leave a layout behind; it must be gone before the form
+            // loads.
+            System.IO.File.Delete(layoutFile);
             // J1's SalesID is admin and J2's is sales1; the listing check expects only J1's bills,
             // so this split is what it tests.
             Server.Execute("INSERT INTO Job (JobID, JobNO, SalesID, CustomerID, POL, POD, ETD) VALUES " +
@@ -35,7 +80,7 @@
                 "('A3', 'J1', 'COSCO', 'Payout', 'RMB', 300, NULL), ('A4', 'J2', 'C002', 'Income', 'Dollar', 70, NULL)");
             Server.Execute("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount) VALUES " +
                 "('B1', 'J1', 'Income', 'C001', 'BAF', 'Dollar', 150), ('B2', 'J1', 'Payout', 'COSCO', 'THC', 'RMB', 300), ('B3', 'J2', 'Income', 'C002', 'DOC', 'Dollar', 70)");
-            return CooperateMarketingTests.OpenFromMenu(main, "帐单查询");
+            return Track(CooperateMarketingTests.OpenFromMenu(main, "帐单查询"));
         }
 
         static UltraGrid Grid(Form f) { return TestApp.Get<UltraGrid>(f, "UGVAccount"); }
@@ -54,14 +99,28 @@
             // A4 is absent because its job J2 belongs to sales1; ids are sorted since row order is
             // not checked.
             Assert.Equal(new[] { "A1", "A2", "A3" }, Grid(f).Rows.Select(r => (string)r.Cells["AccountID"].Value).OrderBy(x => x));
-            string layout = System.IO.Path.Combine(frmMain.startupPath, "frmCRMAccountListadmin.Layout");
             // Deleting first means the Exists check passes only if the Leave handler writes the
             // file; its name ends in admin.
-            System.IO.File.Delete(layout);
+            System.IO.File.Delete(layoutFile);
             TestApp.Invoke(f, "UGVAccount_Leave");
-            Assert.True(System.IO.File.Exists(layout));
+            Assert.True(System.IO.File.Exists(layoutFile));
             f.Close();
-            System.IO.File.Delete(layout);
+        }
+
+        [Fact]
+        public void DisposeClosesTheOpenFormsAndDeletesTheLayout()
+        {
+            Form f = Open();
+            var detail = Track(new DormeVan.WinCargo.frmJobFeeDetail { mode = "W", id = "J1" });
+            detail.Show();
+            TestApp.Invoke(f, "UGVAccount_Leave");
+            Assert.True(System.IO.File.Exists(layoutFile));
+            // Nothing is closed here first, as when a check fails midway; xUnit's own call
+            // afterwards finds nothing left to do.
+            Dispose();
+            Assert.True(detail.IsDisposed);
+            Assert.True(f.IsDisposed);
+            Assert.False(System.IO.File.Exists(layoutFile));
         }
 
         [Fact]
@@ -71,7 +130,7 @@
             Grid(f).ActiveRow = null;
             TestApp.Get<UltraButton>(f, "UBJobFeeDetail").PerformClick();
             Assert.Contains("请选择查看的帐单！", TestApp.Messages);
-            var detail = new DormeVan.WinCargo.frmJobFeeDetail { mode = "W", id = "J1" };
+            var detail = Track(new DormeVan.WinCargo.frmJobFeeDetail { mode = "W", id = "J1" });
             detail.Show();
             UltraGrid fees = TestApp.Get<UltraGrid>(detail, "UGJobBalance");
             Assert.Equal(2, fees.Rows.Count);
@@ -103,7 +162,7 @@
             TestApp.Messages.Clear();
             TestApp.Get<UltraButton>(f, "UBFundDetail").PerformClick();
             Assert.Equal(new[] { "销帐记录" }, TestApp.Messages);
-            var fund = new DormeVan.WinFinance.frmFundMng { mode = "V", id = "F1" };
+            var fund = Track(new DormeVan.WinFinance.frmFundMng { mode = "V", id = "F1" });
             fund.Show();
             UltraTextEditor amount = TestApp.Get<UltraTextEditor>(fund, "UTEFundAmount");
             // FundAmount 100 must be shown with two decimals, and the editor read-only in mode V.
